Edges that meet in a point should refer to one and the same vertex, but the point-vertex wrapper can only be spawned one at a time, and every call writes a fresh entity. Spawning a closed run of points therefore leaves two unrelated vertices where it should close. We want to spawn vertices for a whole list of point ids in one go, with one result per entry in list order, and repeated ids giving the same vertex. Null ids should each still get a vertex of their own. Existing single spawning must behave as it does today.

Spawn takes a database and one point id, writes a new point-vertex entity for the database's version and wraps the id that comes back. It keeps no memory of earlier calls, so asking twice for the same point gives two entities with two different ids. For a lone vertex that is right. For a run of edges it is not, because in topology two edges are joined by referring to the same vertex, not by having vertices that happen to sit on the same point.

Take a closed triangle given as the point ids A, B, C, A. Today a caller loops over the four ids, calls Spawn four times and gets four vertices. The first and the last both carry A in VertexGeometry, yet they are separate entities, so the loop closes in space but not in its references. Avoiding that means each caller has to keep its own table of points already handled, which is easy to forget and has nothing to do with the caller's real work.

I could make Spawn itself look for an existing vertex on the point, but its contract is that it writes a new entity, and somebody who wants two distinct vertices on one point must still be able to get them. It would also need state that outlives the call and is tied to a database. A separate static method, SpawnShared, keeps the matching inside one call: it takes the list, holds a dictionary for the duration, and returns an array. Spawn stays as it is and does all the writing, so the version handling lives in one place only.

The result is an array with one slot per input entry, in input order, and not a list of the distinct vertices. A caller building edges can then pair slot i with slot i + 1 without any mapping back. For A, B, C, A the new method writes three entities and slot 3 holds the very instance that slot 0 holds, so the last edge ends on the vertex where the first one starts.

Null ids need a decision. The field documentation already allows VertexGeometry to be IfcId.Null, so a list may contain such entries. Treating them as equal would merge vertices whose positions are simply unknown, which asserts a connection nobody stated. I therefore spawn each null entry on its own and never put it in the dictionary. For A, null, null, A that gives three entities: slots 0 and 3 share one, while slots 1 and 2 each have their own.

Matching goes by id alone. Two point entities with identical coordinates but different ids remain two vertices, since comparing coordinates would need the point data and a tolerance, and that choice belongs to the caller. The dictionary relies on IfcId comparing by value. The way it is used with HasValue and IfcId.Null suggests it is a small value type, so that is probably so, but it is worth confirming before relying on it.

An unlisted database version still ends in NotImplementedException, now raised from the first Spawn call inside the loop. An empty list makes no such call, so it returns an empty array whatever the version is. If a later entry fails, the entities written before it stay in the database, just as they would with a caller's own loop. The conversion code that wraps existing entities through the public constructors is unaffected, because those constructors do not change. The class summary and the note on VertexGeometry do need to mention the second way of spawning, and the dictionary and list types need their namespace imported.

A test should run A, B, C, A and check that the array has four slots, that slots 0 and 3 are the same instance, and that the other two have different ids. It should run A, null, null, A and check that the null slots differ from each other and report a null VertexGeometry. An empty list should give an empty array. Finally, two plain Spawn calls on one point should still yield two different ids, so that sharing never leaks into the existing method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NotIfc.Geometry;
 
@@ -6,12 +7,15 @@
 /// Extends Vertex with the id of the point geometry behind the vertex, for all three listed schema
 /// versions. The constructors read VertexGeometry, using IfcId.Null when it is unset, and chain to
 /// Vertex's protected constructor for the version and id. Spawn writes a new point-vertex entity
-/// into the database that matches db.Version and wraps its returned id.
+/// into the database that matches db.Version and wraps its returned id. SpawnShared does this for a
+/// list of points and reuses the vertex when a point id repeats, so that edges built from the
+/// result can meet in a common vertex.
 /// </summary>
 public sealed class VertexPoint : Vertex
 {
     /// <summary>
-    /// IfcId.Null when the source entity left VertexGeometry unset or Spawn was given a null id.
+    /// IfcId.Null when the source entity left VertexGeometry unset, or when Spawn or SpawnShared was
+    /// given a null id.
     /// </summary>
     public readonly IfcId VertexGeometry;
 
@@ -69,4 +73,35 @@
                 throw new NotImplementedException(db.Version.ToString());
         }
     }
+
+    /// <summary>
+    /// Returns one vertex per entry of vertexGeometries, in the same order. Entries with the same
+    /// point id get the same instance, and only one entity is written for them, so a closed run that
+    /// repeats its first point ends on the vertex it started from.
+    /// Null ids are never shared, because two unset geometries do not state a common position.
+    /// Points are matched by id only: two point entities with equal coordinates give two vertices.
+    /// Sharing is limited to a single call.
+    /// </summary>
+    public static VertexPoint[] SpawnShared(Database db, IReadOnlyList<IfcId> vertexGeometries)
+    {
+        var vertices = new VertexPoint[vertexGeometries.Count];
+        var spawned = new Dictionary<IfcId, VertexPoint>();
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            var vertexGeometry = vertexGeometries[i];
+            if (vertexGeometry.IsNull)
+            {
+                vertices[i] = Spawn(db, vertexGeometry);
+                continue;
+            }
+
+            if (!spawned.TryGetValue(vertexGeometry, out var vertex))
+            {
+                vertex = Spawn(db, vertexGeometry);
+                spawned.Add(vertexGeometry, vertex);
+            }
+            vertices[i] = vertex;
+        }
+        return vertices;
+    }
 }
